The country list stores its names in one strict form: uppercase, no accents, spaces where apostrophes and hyphens would be, and long names cut at 29 characters. Anyone holding a name written normally, such as "Guinée équatoriale" or "République démocratique du Congo", has to reproduce that form exactly or the name looks unknown. Please let callers ask the list for its own form of a country name written in ordinary French, and get null when no country matches. Asking must not disturb a walk in progress, and the existing walk must behave as it does today.

The list has one access path, the cursor: rewind, read the current name, advance until null comes back. That is fine for filling a choice list, but poor for answering whether a given name is a known country. The comment beside the long names admits it, since it tells anyone comparing against the list to use the same forms. The rules for those forms live in that comment and nowhere in code.

I know the program walks this list and compares each entry with a country string, accepting only an exact result. With that kind of comparison, "Guinée équatoriale" never equals "GUINEE EQUATORIALE", and "République démocratique du Congo" never equals "REPUBLIQUE DEMOCRATIQUE DU CO". The second case is the nastier one: even a caller who uppercases and strips accents still fails, because the stored name stops in the middle of a word.

I could store properly written names instead, but the stored strings are what the walk returns, and saved addresses probably contain them, so changing them is out. I could also loosen the comparison in each caller, but then each one would have to know about the 29-character cut. The class that owns the forms is the right place to apply them, so I add findPays(), which takes a name, brings it to the list's form and returns that form if the list has it, or null otherwise. Null already means "no name here" in getCurrentPays(), so the convention carries over.

The conversion goes into a private helper, normaliserNom(). It decomposes the text so that an accented letter becomes a base letter plus a combining mark, drops the marks, uppercases letters with the invariant culture, and turns any run of other characters into a single space. Leading separators produce nothing, and a trailing one is trimmed. Invariant casing matters because a Turkish culture would turn "i" into a dotted capital that matches no entry. Last comes the cut at 29 characters, held in a named constant next to the fields so that the number has one home in code.

Taking values through it: "Guinée équatoriale" becomes "GUINEE EQUATORIALE", which is in the list and is returned. "République démocratique du Congo" normalises to 32 characters, is cut to "REPUBLIQUE DEMOCRATIQUE DU CO", and matches. "Provinces espagnoles d'Afrique" turns its apostrophe into a space, reaches 30 characters and loses its final E, which is again the stored spelling. A name already in list form comes back unchanged.

The cut has a cost: two long names that agree on their first 29 characters cannot be told apart. The stored forms have already lost that information, so no lookup over them can do better, and I accept it. Apart from the cut I want whole-name equality, not a prefix search, so "GUINEE EQ" must give null and not a guess. A null argument gives null, and a blank one normalises to an empty string that matches no country. Ligatures such as "œ" are not split into two letters, and I leave that alone because it goes beyond accents and punctuation.

The lookup must not touch index. The header already warns that two interleaved walks on one instance disturb each other, and a lookup built on first() and next() would silently break a walk around it. Searching the array directly avoids that, and first(), next() and getCurrentPays() need no change. The header and the comment on the long names should mention the new way in, since the latter currently leaves the caller to match the forms alone.

Tests should pin the three examples above, a name already in list form, an unknown name, a partial name, null and blank. One more should advance the cursor a few steps, call findPays(), and check that getCurrentPays() still returns the same name as before the call. A run under a Turkish culture with a lowercase "i" in the input would guard the casing choice.

@@ -4,8 +4,13 @@
  * start. Callers then call first(), read getCurrentPays() and advance with next() until
  * getCurrentPays() returns null, which marks the end. The cursor is the only state that changes
  * after construction, so two interleaved walks over one instance disturb each other; getNbPays()
- * gives the total without moving the cursor.
+ * gives the total without moving the cursor, and findPays() looks a name up without moving it
+ * either.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace ZalsaRen.Common.Adresse
 {
 
@@ -29,6 +34,11 @@
 	/// end of the list.
 	/// </summary>
 	private int nbPays;
+
+	/// <summary>
+	/// Length at which the long names of the list are cut.
+	/// </summary>
+	private const int LONGUEUR_MAX_NOM = 29;
 
 	public DataPays()
 	{
@@ -153,7 +163,7 @@
 		paysTmp[i++] = "NAMIBIE";
 		// Names keep spaces where apostrophes and hyphens would be, as in "COTE D IVOIRE", and
 		// several long ones stop mid-word at 29 characters, as this one does; a caller comparing
-		// against the list must use the same forms.
+		// against the list must use the same forms, or let findPays() bring a name to them.
 		paysTmp[i++] = "REPUBLIQUE DEMOCRATIQUE DU CO";
 		paysTmp[i++] = "PROVINCES ESPAGNOLES D AFRIQU";
 		paysTmp[i++] = "GUINEE EQUATORIALE";
@@ -309,5 +319,43 @@
 	{
 		index++;
 	}
+
+	/// <summary>
+	/// Returns the list's own form of a name written with any case, accents, apostrophes or
+	/// hyphens, or null if no country matches. The cursor does not move. Example: "Saint-Marin"
+	/// gives "SAINT MARIN".
+	/// </summary>
+	public virtual string findPays(string nom)
+	{
+		if (nom == null)
+		{
+			return null;
+		}
+		string cherche = normaliserNom(nom);
+		return Array.IndexOf(listePays, cherche) < 0 ? null : cherche;
+	}
+
+	/// <summary>
+	/// Applies the conventions of the list: uppercase, no accents, single spaces in place of
+	/// punctuation, and a cut at LONGUEUR_MAX_NOM characters.
+	/// </summary>
+	private static string normaliserNom(string nom)
+	{
+		StringBuilder sb = new StringBuilder();
+		// FormD splits an accented letter into the bare letter and a mark, which is then dropped.
+		foreach (char c in nom.Normalize(NormalizationForm.FormD))
+		{
+			if (char.IsLetterOrDigit(c))
+			{
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+				&& sb.Length > 0 && sb[sb.Length - 1] != ' ')
+			{
+				sb.Append(' ');
+			}
+		}
+		return sb.ToString(0, Math.Min(sb.Length, LONGUEUR_MAX_NOM)).TrimEnd();
+	}
 }
 }
